A list row only knows the background it had at the end of its constructor. If the background changes afterwards, the row keeps using the old one. This happens when a derived row sets BackColor in its own constructor, when the owner recolors it, or when it inherits a color from the list. The highlight is then derived from the wrong color. The first deselect also paints the stale color back over the one that was set. Rows should always treat their current background as the unselected color and highlight relative to it, selected or not.

Today both constructors copy this.BackColor into mUnselectedBackground right after InitializeComponent. They then derive mSelectedBackground from it through CreateSelectColor. Nothing ever updates those two fields again. SetSelected(false) assigns mUnselectedBackground to BackColor, and SetSelected(true) assigns mSelectedBackground. So the row's idea of "normal" is frozen at a moment when almost nothing has been configured yet.

InitializeComponent does not set a background at all, so the color captured is whatever BackColor reports for a fresh, unparented control. That is probably the system control color. Every real customization happens later. A derived row such as DeletableItem can only run its own code after the base constructor has finished. The owning list, or any caller, can assign BackColor after construction. A row that has not had its color set explicitly also reports its parent's color once it is added to the list, because BackColor is ambient in WinForms.

In all of these cases the first SetSelected(false) from the list overwrites the real background with the stale captured one. The highlight is also computed from the stale color, so it may not stand out from what the user actually sees.

A concrete case makes the effect clear. Suppose the captured color is 240,240,240, which is probably the control color on a usual theme, and a derived row then sets its background to 250,250,250. CreateSelectColor only darkens when every channel is above 245. For 240,240,240 it lightens instead, and each channel is capped at 255, so the highlight is 255,255,255. Under the present lines, selecting that row paints 255,255,255, only five steps brighter per channel than the 250,250,250 the user was looking at. Deselecting then paints 240,240,240, so the row ends up darker than it started.

Under the new behaviour, setting 250,250,250 becomes the unselected background. The highlight is re-derived as 234,234,234 by the darken branch. Selecting shows 234,234,234, and deselecting restores 250,250,250.

The cause is that the capture happens once, in the constructors, instead of whenever the background really changes. WinForms already offers the hook for this. OnBackColorChanged runs for explicit assignments, and WinForms probably also raises it when an ambient color changes through the parent. I override it so that any BackColor change not made by SetSelected is treated as a new unselected background. The override stores the current BackColor, derives the highlight again, and then calls the base so BackColorChanged subscribers and ambient children still get notified.

To tell SetSelected's own color switches apart from a new background, I add a private mApplyingSelection flag. SetSelected raises it around its assignments inside try/finally. Without the flag, SetSelected(true) would make the highlight the new "unselected" color and the next highlight would be derived from the highlight. The try/finally keeps the flag from sticking if an assignment throws, for example on a disposed handle.

I considered reading BackColor lazily inside SetSelected(false) instead. That cannot work. While the row is selected, BackColor holds the highlight, so at deselect time the real background is no longer available anywhere but in the field.

I also considered re-capturing only in OnParentChanged. That would cover the inherited-from-the-list case but not a derived row or an owner recoloring later, so it fixes only part of the problem.

Making the fields public for callers to set would push the bookkeeping onto every user of the row. It would also still leave DeletableItem-style subclasses broken by default.

The capture itself moves into a small private helper that both constructors and the override call. That keeps the rule "mUnselectedBackground first, then CreateSelectColor" in one place, because CreateSelectColor reads that field and must run after it is set.

The constructors keep the same order and the same resulting colors. They still capture right after InitializeComponent, before Set, Margin and Selected.

The trickier edge is a background change while the row is selected. The new background is a genuine unselected color, so it is captured and the highlight is derived from it. But the row is supposed to stay visibly selected, so the override re-applies the highlight through SetSelected(true) and returns.

That inner assignment goes through OnBackColorChanged with the flag raised. It skips the capture and calls the base itself, so BackColorChanged is raised for the highlight actually on screen. Returning avoids a second, stale notification from the outer call. CreateSelectColor never returns its input, because both branches move at least one channel. So re-applying always changes BackColor and the inner notification really fires.

A few things stay as they are. The constructors still leave BackColor untouched, because they set Selected = false without calling SetSelected. An unselected row therefore stays ambient until the list first calls SetSelected(false), and a change of the list's color before that point is probably seen through OnBackColorChanged. After SetSelected has assigned a concrete color, the row no longer follows its parent. That matches today's behaviour, and I do not try to restore ambience.

The Selected property remains a plain flag. Setting it directly still does not repaint. The override only consults it to decide whether to keep the highlight.

The comments have to follow the new behaviour. The file header says the highlight is derived from the background present right after InitializeComponent, and the field comment says the background is captured once in the constructor. Both become false, so I rewrite them to describe the capture at construction and at every later change not caused by SetSelected.

The SetSelected summary stays true. It still only changes the color and the flag and does not notify the list. The CreateSelectColor summary also stays true.

Nothing visible to callers is renamed or removed. CustomListBox still calls SetSelected(false) and SetSelected(true), subscribes to OnSelectionChange and OnDeletion, and constructs rows with an Id. The tests that construct rows with an Id compile unchanged. The only difference a caller notices is that the colors now follow the background that was set.

A test should pin down several cases. First, construct a row, assign BackColor 250,250,250, call SetSelected(true) and expect 234,234,234, then call SetSelected(false) and expect 250,250,250 again. Second, select a row first, then assign a new background such as 100,240,250 and expect it to be shown as 116,255,255 while still Selected. After SetSelected(false) it should show 100,240,250. Third, the sequence SetSelected(true), SetSelected(false) on an untouched row should keep today's colors, which guards the flag logic against re-capturing the highlight.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size list row that carries a numeric Id and shows its selected state by switching
- * between two background colors. The highlight color is derived from the background present right
- * after InitializeComponent, so both constructors capture that background before deriving it.
+ * between two background colors. The highlight color is derived from the row's unselected
+ * background. Both constructors capture the background present right after InitializeComponent,
+ * and every later change of BackColor that does not come from SetSelected, whether made by a
+ * derived row, by the owner or inherited from the parent, replaces the unselected background and
+ * derives the highlight again, so deselecting never paints a stale color back.
  * Clicking the row raises OnSelectionChange. Caller_Click and Caller_DeleteClick let other code
  * raise the selection and deletion events on the row's behalf. The owning list subscribes to both
  * events when the row is added.
@@ -25,8 +28,7 @@
         public CustomListBoxItem() : base()
         {
             InitializeComponent();
-            this.mUnselectedBackground = this.BackColor;
-            this.mSelectedBackground = this.CreateSelectColor();
+            this.CaptureBackground(this.BackColor);
             this.Set(1);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Selected = false;
@@ -35,8 +37,7 @@
         public CustomListBoxItem(long aId) : base()
         {
             InitializeComponent();
-            this.mUnselectedBackground = this.BackColor;
-            this.mSelectedBackground = this.CreateSelectColor();
+            this.CaptureBackground(this.BackColor);
             this.Set(aId);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Selected = false;
@@ -51,11 +52,17 @@
         public event DeletionEventHandler OnDeletion;
 
         /// <summary>
-        /// Background used when unselected; captured once in the constructor and restored by
-        /// SetSelected(false).
+        /// Background used when unselected; captured in the constructor, replaced whenever BackColor
+        /// is changed by anything other than SetSelected, and restored by SetSelected(false).
         /// </summary>
         protected Color mUnselectedBackground;
         protected Color mSelectedBackground;
+
+        /// <summary>
+        /// True while SetSelected is writing BackColor, so OnBackColorChanged can tell its own color
+        /// switches apart from a new background.
+        /// </summary>
+        private bool mApplyingSelection;
         #endregion
 
         #region Structure
@@ -91,6 +98,15 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Takes aBackground as the unselected background and derives the highlight from it.
+        /// </summary>
+        private void CaptureBackground(Color aBackground)
+        {
+            this.mUnselectedBackground = aBackground;
+            this.mSelectedBackground = this.CreateSelectColor();
+        }
+
         public bool Selected { get;set; }
 
         public long Id { get;set; }
@@ -113,16 +129,44 @@
         /// </summary>
         public void SetSelected(bool aSet)
         {
-            if (!aSet)
-            {
-                this.BackColor = this.mUnselectedBackground;
-                this.Selected = false;
-            }
-            else
-            {
-                this.BackColor = this.mSelectedBackground;
-                this.Selected = true;
-            }
+            this.mApplyingSelection = true;
+            try
+            {
+                if (!aSet)
+                {
+                    this.BackColor = this.mUnselectedBackground;
+                    this.Selected = false;
+                }
+                else
+                {
+                    this.BackColor = this.mSelectedBackground;
+                    this.Selected = true;
+                }
+            }
+            finally
+            {
+                this.mApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// A BackColor change that does not come from SetSelected is a new background: it becomes the
+        /// unselected background, the highlight is derived from it again, and a selected row goes
+        /// back to showing the highlight.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (!this.mApplyingSelection)
+            {
+                this.CaptureBackground(this.BackColor);
+                if (this.Selected)
+                {
+                    // SetSelected raises BackColorChanged again, for the highlight now shown.
+                    this.SetSelected(true);
+                    return;
+                }
+            }
+            base.OnBackColorChanged(e);
         }
         #endregion
 
